The event density instrument writes a legend whose colour scale ignores the chart it belongs to. The chart's Y axis runs 0 to 3 for TotalCount and 0 to 1 for Spike and Szr. The legend always gets a ceiling of 1.0, but its ceiling use-default flag stays on, so even that value is probably not applied. The colours in a TotalCount display therefore do not line up with its axis.

For each type, the legend ceiling should be set explicitly and should match the chart's Y maximum, so that the colour scale and the axis agree.

At the moment ToXmlWriter takes the Y display range from the type passed in. An if/else sets YDisplayMin to 0 and YDisplayMax to 3 for TotalCount, and 0 and 1 for the other two types. The legend block below it does not look at the type. It sets LevelFloorUseDefault and LevelCeilingUseDefault to 1 and LevelCeiling to 1.0. The ceiling is therefore the same for every type, and it comes with a flag that probably tells the viewer to ignore it and use its own default. That pairing of an explicit value with "use default" is the awkward part. Either the 1.0 does nothing, or it is wrong for TotalCount, whose axis goes to 3.

The root cause is that the range is known in one block and the legend is written in another, with no link between them. I want the Y maximum chosen in one place and then used for both the chart and the legend. A small private static helper, DisplayMaxFor, returns 3 for TotalCount and 1 otherwise. That replaces the if/else. ToXmlWriter keeps the result in a local displayMax and assigns it to YDisplayMax and to LevelCeiling. I return an int because the existing code assigns int literals to YDisplayMax and a double to LevelCeiling. An int fits either, whatever the exact property types turn out to be.

I considered writing the ceiling inline as another if/else next to the legend. That would copy the branch that already exists and let the two ranges drift apart again, so one helper is better. I also considered keeping the type on the instance so that callers cannot pass a different one. I leave that out. Object2XmlWithAttributes probably serialises the public properties of the instance, so a new property would change the Instrument element. The signature stays exactly as callers use it now.

For the legend, LevelCeilingUseDefault becomes 0 so that the explicit ceiling is actually applied. LevelFloorUseDefault stays at 1. I only know the floor through that flag and the constructor argument, the default floor is probably 0 already, and the problem here is the ceiling. The MmxLegend constructor call ("RGBCube", 21, 0d, 3d, 1) stays as it is. I do not know for certain what its 3d argument controls, and the later LevelCeiling assignment is what sets the value.

Examples. For TotalCount today, the chart has Y 0 to 3 and the legend has LevelCeiling 1.0 with LevelCeilingUseDefault 1. After the change it has Y 0 to 3, LevelCeiling 3 and LevelCeilingUseDefault 0. For Spike, which the program writes with fill colour 0, today the chart has Y 0 to 1 and the legend ceiling is 1.0 with the default flag on. After the change it is still Y 0 to 1 and ceiling 1, but the flag is 0. For Spike and Szr, then, the only difference in the written XML is the ceiling use-default flag. TotalCount gets both the new ceiling and the flag.

The mismatch the existing comment warns about still applies. If a caller passes a type other than the one used at construction, the epochs come from one preset and the ranges from the other. The legend now follows the chart, so at least the two display ranges agree with each other. The comment above the Y range needs a note that the legend takes the same range. The legend comment needs rewriting because it no longer says "turned on" for both flags and no longer says 1.0. The file header gets a sentence saying the legend is set to match the chart.

A test should write each of the three types to an XmlWriter over a string. It should check that the Chart element's YDisplayMax equals the Legend element's LevelCeiling: 3 for TotalCount and 1 for Spike and Szr. It should also check that LevelCeilingUseDefault is 0 and LevelFloorUseDefault is still 1. Another check should confirm the Instrument element's attributes are unchanged, since the instance gains no state.

Nothing else in the output moves. Fill colour, chart type, outline, perspective depth and the two closing WriteEndElement calls stay as they are. The order of the Instrument, Chart and Legend elements also stays the same.

@@ -2,7 +2,9 @@
  * Configures an event density instrument for a given event text in two presets: one for TotalCount
  * and one that Spike and Szr share. The constructor picks epoch timing, origin, sum type and
  * heights by type. ToXmlWriter must be given the type again, because the instance does not keep
- * it. It writes a filled 2D chart whose Y range depends on that type, then an RGBCube legend.
+ * it. It writes a filled 2D chart whose Y range depends on that type, then an RGBCube legend
+ * whose ceiling is set explicitly to the same Y maximum, so that the colour scale and the Y axis
+ * of one instrument always agree.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -70,6 +72,17 @@
             }
         }
 
+        // Upper end of both the chart's Y range and the legend's ceiling for each type: TotalCount
+        // needs room up to 3, while Spike and Szr reach 1.
+        private static int DisplayMaxFor(EventDensityInstrumentType myEventDensityInstrumentType)
+        {
+            if (myEventDensityInstrumentType == EventDensityInstrumentType.TotalCount)
+            {
+                return 3;
+            }
+            return 1;
+        }
+
         // myFillColor
         // blue (255, 0, 0): 16711680
         public void ToXmlWriter(XmlWriter writer, int myFillColor, EventDensityInstrumentType myEventDensityInstrumentType)
@@ -106,17 +119,11 @@
             mmx2dChartComponents.XReverse = 0;
             mmx2dChartComponents.YReverse = 0;
             // TotalCount keeps 0 to 3, and Spike and Szr get 0 to 1. A type differing from the
-            // constructor's pairs one preset's epochs with the other's range.
-            if (myEventDensityInstrumentType == EventDensityInstrumentType.TotalCount)
-            {
-                mmx2dChartComponents.YDisplayMin = 0;
-                mmx2dChartComponents.YDisplayMax = 3;
-            }
-            else
-            {
-                mmx2dChartComponents.YDisplayMin = 0;
-                mmx2dChartComponents.YDisplayMax = 1;
-            }
+            // constructor's pairs one preset's epochs with the other's range, and the legend
+            // below takes the same range as the chart.
+            int displayMax = DisplayMaxFor(myEventDensityInstrumentType);
+            mmx2dChartComponents.YDisplayMin = 0;
+            mmx2dChartComponents.YDisplayMax = displayMax;
 
             FileMgmt.Object2XmlWithAttributes("Chart", mmx2dChartComponents, writer, false);
 
@@ -127,11 +134,12 @@
                 3d,
                 1
             );
-            // After construction, the floor and ceiling use-default flags are turned on and the
-            // ceiling is set to 1.0.
+            // After construction, the floor keeps its default, while the ceiling use-default flag
+            // is turned off so the ceiling applies: it takes the chart's Y maximum, 3 for
+            // TotalCount and 1 for Spike and Szr.
             mmx2dLegendComponents.LevelFloorUseDefault = 1;
-            mmx2dLegendComponents.LevelCeiling = 1.0;
-            mmx2dLegendComponents.LevelCeilingUseDefault = 1;
+            mmx2dLegendComponents.LevelCeiling = displayMax;
+            mmx2dLegendComponents.LevelCeilingUseDefault = 0;
             FileMgmt.Object2XmlWithAttributes("Legend", mmx2dLegendComponents, writer, true);
             // Closes the Chart and Instrument elements written with false.
             writer.WriteEndElement();
